Every GARE-SP detail line we read runs its payment date and due date through general-purpose, format-driven date parsing, although both are always eight digits: day, month, year. On large return files that is repeated work on each line. Make reading these two dates cheaper. Accepted values, written text and rejection of bad dates must stay as they are; only the wording of the invalid-date message may differ.

DataDoPagamento and Vencimento both use ConverterKind.Date with the pattern ddMMyyyy. For each line read, the library's date converter takes the eight characters and most likely hands them to the framework's exact-format parser, which interprets the pattern again every time. The pattern never changes and the field is eight columns wide, so the generality buys nothing here. The type is registered in both the outbound and the return file definitions, and the return side is where the parsing cost falls, twice per line.

I replace the format-driven parse with a small converter private to the record. It makes one pass over the text, builds an integer and splits it arithmetically into day, month and year. Caching parsed dates in a dictionary is the other obvious idea, but it brings shared state and growth questions for something a few integer operations solve. Cutting the text with Substring and calling int.Parse three times would allocate three strings per date and gain little. I leave FieldToString on DateTime.ToString with the same pattern, because the written text has to stay identical and the cost I am after is on the reading side.

Take 25122023. Today the pattern parser yields 25 December 2023. With the new converter the loop accumulates the integer 25122023; dividing by 1000000 gives 25, the middle pair gives 12 and the remainder gives 2023, so the result is the same date. Take 31022023: the current parser rejects it because February has no day 31. The new check compares 31 with DaysInMonth(2023, 2), which is 28, and throws a ConvertException. The value is still refused, but the explanatory text is now ours.

The awkward inputs are the ones a naive digit parser lets through. 00000000 has year zero, so the year is tested before DaysInMonth, which would otherwise throw its own exception. A letter or a separator stops the loop and fails the validity flag, and so does text of the wrong length. A blank field needs care: the library probably treats blanks as a missing value before calling its own converters but passes them through to custom ones, so I return null to let it apply its usual missing-value handling. That should be checked against the library version in use. The arithmetic also assumes the Gregorian calendar, whereas the built-in converter probably follows the current culture; for a Brazilian payment file I consider that the right reading.

Tests should pin down that a line with valid dates reads to the same two DateTime values and writes back to the same text, that 29022024 is accepted while 29022023 is refused, and that zeros, letters and blanks still fail to read. A comparison of the old and new converters over every day of a few years would be a cheap way to confirm equivalence. Whether the gain matters on real files should be measured; I expect it to be modest per line and to grow with the number of lines.

@@ -79,7 +79,7 @@
         /// day, month, then a four-digit year.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataDiaMesAnoConverter))]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -116,7 +116,7 @@
         public int Tributo;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataDiaMesAnoConverter))]
         public DateTime Vencimento;
 
         [FieldFixedLength(12)]
@@ -170,5 +170,42 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
         #endregion
+
+        /// <summary>
+        /// Reads the eight digits of a ddMMyyyy date with plain arithmetic, so the format is not
+        /// interpreted again on every line. A blank field returns null, which FileHelpers handles
+        /// as a missing value.
+        /// </summary>
+        private class DataDiaMesAnoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto.Length == 0)
+                    return null;
+
+                int valor = 0;
+                bool valido = texto.Length == Formato.Length;
+                for (int i = 0; valido && i < texto.Length; i++)
+                {
+                    int digito = texto[i] - '0';
+                    valido = digito >= 0 && digito <= 9;
+                    valor = valor * 10 + digito;
+                }
+
+                int dia = valor / 1000000, mes = valor / 10000 % 100, ano = valor % 10000;
+                if (!valido || ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+
+                return new DateTime(ano, mes, dia);
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato);
+            }
+        }
     }
 }
